The equipment attribute code says the same things several times over. The way an attribute dictionary is set up is spelled out in three places, and some checks guard against situations that cannot arise. The step that keeps the highest value per parameter has two branches that end in the same kind of assignment. This makes the class harder to read, and easy to get subtly wrong when one copy is changed and the others are not. Please simplify it so each rule is stated once. Lookups, merged totals and loaded data must stay exactly as they are now.

The class builds a `Dictionary<ParameterType, float>` with a `ParameterTypeComparer` in three places: when a config entry is read, when a lookup misses, and when the running total starts. They all have to agree on the comparer, yet nothing ties them together. If someone changes one, or adds another and forgets the comparer, the code still compiles and the dictionaries quietly differ. That is the duplication I most want gone, so a small static helper, `NewAttrDic`, becomes the one place where that choice is made.

Around those constructions sit two checks that never fire. In the loading loop, `arrEffect` comes from `strEffect.Split (',')`, and `Split` always returns at least one element, even for an empty string. So `arrEffect.Length <= 0` is never true and the `continue` under it never runs. An entry whose text is "" gives an array holding one empty string, passes the check today, and goes on to the `foreach`. Without the check it takes exactly the same path, so dropping it changes nothing about what gets loaded.

The second is the null test on `starAttr`. `GetEquipmentAttr` replaces a null result with a fresh empty dictionary before returning, and its own comment promises callers never see null. The total loop ignores that promise and tests anyway, which makes a reader wonder whether the comment can be trusted. I let the loop enumerate the result directly. For a level with no entry, the enumeration simply has nothing to visit, just as it does now.

The lookup itself can also say what it means. At present it sets `effectDic` to null, calls `TryGetValue` without looking at the returned bool, and then infers a miss from the null. Using the bool directly is shorter: return the found dictionary, or a new one from the helper. The two forms would differ only if a null were stored under a key. The loading code creates a real dictionary for each entry it handles, so that case should not occur. I considered one shared empty dictionary for misses, but the return type is mutable, and a caller that wrote into it would affect every later miss. A new instance per miss stays.

The merge has two branches that both assign to `totalAttr [kv.Key]`. When the key is present and the new value is not larger, it even writes the old value back over itself. One condition covers all of it: store `kv.Value` if the key is absent or if the value is greater than the one held. Suppose a parameter holds 2.5 and the next level gives 4: both forms end with 4. If the next level gives 2, the present code rewrites 2.5, while the new condition is false and leaves 2.5 alone.

The order inside that condition matters. On a miss, `TryGetValue` sets `val` to 0, and comparing first would read `val` before that call assigns it, which does not compile. If the first value seen is -3, today's else branch stores -3. With the absence test on the left of the `||`, the new form also stores -3 and never compares it with 0. I keep the strict greater-than and the comment about taking the maximum, since summing is the natural wrong guess here.

I leave the signatures, the key arithmetic and the loop bounds alone. `Def.EquipmentAttrWrapper` passes a record's star and level to `GetEquipmentTotalAttr` and puts the result into a `Dictionary<ParameterType, float>`, so that call compiles and behaves as before. I also stop short of moving the pair parsing into its own method: it is used once, and moving it would relocate code without removing any repetition.

A test should pin the results rather than the structure. It is worth checking that a missing key returns an empty dictionary, and a different instance on each call. For the total, values of 2.5, 4 and 2 for one parameter across levels should give 4, and a parameter whose only value is -3 should come out as -3. A star of 0 should give an empty total, because the star loop starts at 1.

@@ -39,10 +39,7 @@
 					var strEffect = kv.Value.ToString ();
 					var arrEffect = strEffect.Split (',');
 
-					if (arrEffect.Length <= 0)
-						continue;
-
-					var attr = new Dictionary<ParameterType, float>(new  ParameterTypeComparer());
+					var attr = NewAttrDic ();
 					foreach (var item in arrEffect)
 					{
 						var arr = item.Split (':');
@@ -66,41 +63,33 @@
 			// Star and level each take two decimal digits, so equip 3, star 2, level 5 gives
 			// 30205; both must stay below 100 for keys not to collide.
 			var key = equipId * 10000 + star * 100 + level;
-			Dictionary<ParameterType, float> effectDic = null;
-			attrDic.TryGetValue (key, out effectDic);
-			if (effectDic == null)
-			{
-				// A missing key yields a new empty dictionary, never null, so callers can iterate
-				// without checks.
-				effectDic = new Dictionary<ParameterType, float> (new ParameterTypeComparer ());
-			}
-			return effectDic;
+			Dictionary<ParameterType, float> effectDic;
+			// A missing key yields a new empty dictionary, never null, so callers can iterate
+			// without checks.
+			return attrDic.TryGetValue (key, out effectDic) ? effectDic : NewAttrDic ();
+        }
+
+		// Every attribute dictionary is created here, so all of them compare keys the same way.
+		static Dictionary<ParameterType, float> NewAttrDic()
+        {
+			return new Dictionary<ParameterType, float> (new ParameterTypeComparer ());
         }
 
 		public Dictionary<ParameterType, float> GetEquipmentTotalAttr(int equipId, int star, int level)
         {
-			Dictionary<ParameterType, float> totalAttr = new Dictionary<ParameterType, float> (new ParameterTypeComparer ());
+			var totalAttr = NewAttrDic ();
 			// Stars start at 1 and levels at 0: for equip 1, star 2 and level 1 visit keys 10100,
 			// 10101, 10200 and 10201.
 			for (int i = 1; i <= star; i++) 
 			{
 				for (int j = 0; j <= level; j++)
 				{
-					var starAttr = GetEquipmentAttr (equipId, i, j);
-					if (starAttr == null)
-						continue;
-					foreach (var kv in starAttr)
+					foreach (var kv in GetEquipmentAttr (equipId, i, j))
 					{
-						float val = 0;
-						if (totalAttr.TryGetValue (kv.Key, out val))
-						{
-							// Values are combined by taking the maximum, not by summing.
-							totalAttr [kv.Key] = kv.Value > val ? kv.Value : val;
-						}
-						else
-						{
+						float val;
+						// Values are combined by taking the maximum, not by summing.
+						if (!totalAttr.TryGetValue (kv.Key, out val) || kv.Value > val)
 							totalAttr [kv.Key] = kv.Value;
-						}
 					}
 				}
 			}
